Removing a row while editing keywords one by one is final. The row vanishes with whatever was typed into it, and the only way back is to reload the whole list and lose every other unsaved edit. An empty row added by mistake also leaves the list marked as changed, even after the user gets rid of it. Users should be able to take back row additions and removals step by step, and repeat them, until the list is saved or replaced. A restored row returns to its old place with its unsaved text, and taking everything back should leave the list unmodified.

RemoveKeyword detaches the row's handler, takes the row out of m_keywordViewModelList and sets IsDirty to true. Nothing keeps the row or the place it stood in, so from then on this class can no longer bring it back. AddEmptyKeyword has the mirrored problem: it appends a row and sets the same flag, and nothing records that the flag came from that row.

The second half of the need is in that flag. m_isDirty is a single bool that both operations set, and the getter returns true as soon as it is set. If I only added a way to reinsert a row, the list would still claim to be modified although it is back where it started. So an undo that is worth having has to change how row additions and removals feed into IsDirty, not just how rows move.

I considered remembering the value of m_isDirty before each change and putting it back on undo. That breaks when something else sets the flag between the change and its undo, because the restored value would wipe out the other change. Counting is simpler: the list is dirty while at least one row change can still be undone, or while m_isDirty is set for some other reason, or while a row reports itself dirty. Undoing the last change empties the history and that part of the answer becomes false without any bookkeeping.

The history is two stacks of a small RowChange record that holds the row's view model, its index and whether the change was a removal. I keep the row object itself rather than a copy of its Keyword. The typed head and tail probably live in the row until saving writes them out, so a new row built from the Keyword would come back without the unsaved text, which is the very thing the user is afraid of losing.

Take rows A, B and C on a clean list, and remove B. Today the collection becomes A and C, IsDirty is true, and that is the end of it. With the new code the same call records B with index 1 and IsRemoval true, and IsDirty is still true. UndoRowChange then inserts B at index 1, the collection reads A, B, C again, and IsDirty is false unless a row carries edited text or m_isDirty is set. RedoRowChange takes B out once more and makes the list dirty again.

For a mixed sequence, start from the same three rows, add an empty one and then remove A. The records are an addition at index 3 and a removal at index 0. Undoing goes in reverse order, so A is inserted at 0 first, which pushes the empty row back to index 3, and only then is index 3 removed. Because the changes are always replayed last in, first out, each stored index fits the collection at the moment it is used. Letting the user pick any earlier change to undo would lose that property, so I keep strictly to the order of the stack.

Doing and undoing share one method, ApplyRowChange. Undoing an addition is a removal and undoing a removal is an insertion, so comparing IsRemoval with the isUndo argument decides the direction in all four cases. The same method attaches or detaches keywordViewModel_PropertyChanged. That matters because a restored row without its handler would no longer pass its dirty changes on, and a row that has been taken out but is still attached would keep raising IsDirty for a list it has left. Keeping both halves in one place makes it hard to forget either.

RemoveKeyword has one awkward input: a row that is not in the collection, for example one left over from before the rows were rebuilt. Today Remove quietly does nothing for it and IsDirty still becomes true. I keep that result, but I do not record anything, since there is no index to go back to. A null argument still fails on the handler line, as it does now, because IndexOf gives -1 for it and leads into that same branch.

A fresh addition or removal has to drop the changes waiting to be redone. Their indexes describe a collection that no longer exists once the user goes a different way, and replaying them could remove the wrong row. PerformRowChange therefore clears the redo stack whenever it records something new, which is also how people expect redo to behave.

Both stacks are emptied when KeywordList is set and at the end of SaveEditedContent. For a new list the reason is plain, since the records point at rows of the old one. Saving is less obvious, but it may rebuild the rows when empty keywords are dropped, and after that the stored rows and indexes no longer match. It also gives IsDirty the meaning it should have after a save. ClearRowChanges runs before IsDirty is set to false in both places, so whoever reads the property on that notification does not see a leftover history.

For the user interface I follow the pattern of the existing commands, with an ICommand property, an execute handler and a can-execute handler, all bound in InitCommandBindings. The two commands are static RoutedUICommand fields in this class, because they belong to this editor alone. I decided against the platform's own Undo and Redo commands: the rows are most likely edited in text boxes, which use those for typing, and the user could not tell which of the two histories a keystroke would reach. A view still has to offer buttons for the new commands before anyone sees them.

CanUndoRowChange and CanRedoRowChange require the editor to be expanded, as removing and adding an empty row probably do as well, and they need something on the matching stack. The expansion setter has to announce both commands together with the others, and so does every change to the stacks. Without that, a button could stay disabled after the first removal until some other event makes it look again.

The public methods leave the check to the caller, so UndoRowChange on an empty history fails with the exception that Stack.Pop throws. The can-execute handlers keep the commands from getting there. The focus assignment in AddEmptyKeyword stays as it is, and undoing or redoing does not move the focus, since a restored row is often not the last one and the existing value only speaks of the last keyword.

Tests should pin down the middle-row case with position, row identity and IsDirty, and the mixed add and remove sequence undone twice and redone twice. They should also check that editing a restored row still raises IsDirty on the list, while editing a row that has been taken out does not. A further case is that a new removal after an undo makes redo unavailable. The last ones are that saving and setting KeywordList both leave nothing to undo or redo, and that removing an unknown row still marks the list dirty without offering an undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -30,9 +31,28 @@
 		private bool m_isExpanded;
 
 		/// <summary>
-		/// Backing property for IsDirty
+		/// Set for changes that cannot be taken back; adding and removing rows
+		/// is covered by m_undoableRowChanges.
 		/// </summary>
 		private bool m_isDirty;
+
+		/// <summary>
+		/// Row changes since the last load or save, latest on top
+		/// </summary>
+		private readonly Stack<RowChange> m_undoableRowChanges = new Stack<RowChange>();
+
+		/// <summary>
+		/// Row changes that were taken back and can be repeated, latest on top
+		/// </summary>
+		private readonly Stack<RowChange> m_redoableRowChanges = new Stack<RowChange>();
+
+		/// <summary>
+		/// Routed commands for taking back and repeating row changes
+		/// </summary>
+		private static readonly RoutedUICommand s_undoRowChangeCommand =
+			new RoutedUICommand("Undo row change", "UndoRowChange", typeof(KeywordListManualEditViewModel));
+		private static readonly RoutedUICommand s_redoRowChangeCommand =
+			new RoutedUICommand("Redo row change", "RedoRowChange", typeof(KeywordListManualEditViewModel));
 
 
 		/// <summary>
@@ -53,6 +73,8 @@
 			{
 				m_isExpanded = value;
 				RaisePropertyChanged("IsExpanded");
+				RaiseCanExecuteChanged(UndoRowChangeCommand);
+				RaiseCanExecuteChanged(RedoRowChangeCommand);
 				RaiseCanExecuteChanged(AddKeywordCommand);
 				RaiseCanExecuteChanged(AddEmptyKeywordCommand);
 				RaiseCanExecuteChanged(RemoveKeywordCommand);
@@ -68,6 +90,7 @@
 			set
 			{
 				m_keywordList = value;
+				ClearRowChanges();
 				IsDirty = false;
 				UpdateKeywordViewModelList();
 
@@ -101,7 +124,7 @@
 
 				// Dirty if the list itself changed by add or remove, or if any row's head or tail
 				// was edited.
-				if (m_isDirty)
+				if (m_isDirty || m_undoableRowChanges.Count > 0)
 				{
 					return true;
 				}
@@ -152,6 +175,8 @@
 				UpdateKeywordViewModelList();
 			}
 
+			// The rows may have been rebuilt, so earlier row changes no longer apply.
+			ClearRowChanges();
 			IsDirty = false;
 		}
 		#region AddEmptyKeyword command
@@ -188,12 +213,12 @@
 		public void AddEmptyKeyword()
 		{
 			Keyword newKeyword = new Keyword();
-			KeywordManualEditViewModel keywordViewModel = new KeywordManualEditViewModel(newKeyword);
-			// Row dirty changes are forwarded so the list's IsDirty binding updates; RemoveKeyword
-			// and UpdateKeywordViewModelList detach this handler.
-			keywordViewModel.PropertyChanged += new PropertyChangedEventHandler(keywordViewModel_PropertyChanged);
-			m_keywordViewModelList.Add(keywordViewModel);
-			IsDirty = true;
+			PerformRowChange(new RowChange
+			{
+				KeywordViewModel = new KeywordManualEditViewModel(newKeyword),
+				Index = m_keywordViewModelList.Count,
+				IsRemoval = false
+			});
 			FocusProperty = "LastKeyword";
 		}
 
@@ -297,11 +322,22 @@
 		/// <param name="keywordViewModel"></param>
 		public void RemoveKeyword(IKeywordManualEditViewModel keywordViewModel)
 		{
-			// Detaching first keeps the removed row from raising IsDirty on this view model; a
-			// null argument throws here.
-			keywordViewModel.PropertyChanged -= keywordViewModel_PropertyChanged;
-			m_keywordViewModelList.Remove(keywordViewModel);
-			IsDirty = true;
+			int index = m_keywordViewModelList.IndexOf(keywordViewModel);
+			if (index < 0)
+			{
+				// A row that is not in the list has no place to return to, so there is nothing
+				// to take back; a null argument throws here.
+				keywordViewModel.PropertyChanged -= keywordViewModel_PropertyChanged;
+				IsDirty = true;
+				return;
+			}
+
+			PerformRowChange(new RowChange
+			{
+				KeywordViewModel = keywordViewModel,
+				Index = index,
+				IsRemoval = true
+			});
 		}
 
 		/// <summary>
@@ -317,6 +353,86 @@
 
 		#endregion
 
+		#region UndoRowChange and RedoRowChange commands
+
+		/// <summary>
+		/// Takes back the latest added or removed row
+		/// </summary>
+		public ICommand UndoRowChangeCommand { get { return s_undoRowChangeCommand; } }
+
+		/// <summary>
+		/// Repeats the row change that was taken back last
+		/// </summary>
+		public ICommand RedoRowChangeCommand { get { return s_redoRowChangeCommand; } }
+
+		/// <summary>
+		/// Responds to the command UndoRowChange
+		/// </summary>
+		private void UndoRowChange_Execute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			UndoRowChange();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Determines whether the command UndoRowChange can execute
+		/// </summary>
+		private void UndoRowChange_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanUndoRowChange;
+		}
+
+		/// <summary>
+		/// Responds to the command RedoRowChange
+		/// </summary>
+		private void RedoRowChange_Execute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			RedoRowChange();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Determines whether the command RedoRowChange can execute
+		/// </summary>
+		private void RedoRowChange_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanRedoRowChange;
+		}
+
+		/// <summary>
+		/// Takes back the latest row change. Requires a row change to take back.
+		/// </summary>
+		public void UndoRowChange()
+		{
+			RowChange rowChange = m_undoableRowChanges.Pop();
+			ApplyRowChange(rowChange, true);
+			m_redoableRowChanges.Push(rowChange);
+			RaiseRowChangesChanged();
+		}
+
+		/// <summary>
+		/// Repeats the row change taken back last. Requires a row change to repeat.
+		/// </summary>
+		public void RedoRowChange()
+		{
+			RowChange rowChange = m_redoableRowChanges.Pop();
+			ApplyRowChange(rowChange, false);
+			m_undoableRowChanges.Push(rowChange);
+			RaiseRowChangesChanged();
+		}
+
+		/// <summary>
+		/// Checks whether there is a row change to take back.
+		/// </summary>
+		public bool CanUndoRowChange { get { return IsExpanded && m_undoableRowChanges.Count > 0; } }
+
+		/// <summary>
+		/// Checks whether there is a row change to repeat.
+		/// </summary>
+		public bool CanRedoRowChange { get { return IsExpanded && m_redoableRowChanges.Count > 0; } }
+
+		#endregion
+
 
 		/// <summary>
 		/// Add command bindings
@@ -326,6 +442,8 @@
 			AddLocalCommandBinding(PresenterCommands.AddEmptyKeywordCommand, AddEmptyKeyword_Execute, AddEmptyKeyword_CanExecute);
 			AddLocalCommandBinding(PresenterCommands.AddKeywordCommand, AddKeyword_Execute, AddKeyword_CanExecute);
 			AddLocalCommandBinding(PresenterCommands.RemoveKeywordCommand, RemoveKeyword_Execute, RemoveKeyword_CanExecute);
+			AddLocalCommandBinding(s_undoRowChangeCommand, UndoRowChange_Execute, UndoRowChange_CanExecute);
+			AddLocalCommandBinding(s_redoRowChangeCommand, RedoRowChange_Execute, RedoRowChange_CanExecute);
 		}
 
 		/// <summary>
@@ -353,6 +471,69 @@
 			}
 		}
 
+
+		/// <summary>
+		/// A row added to or removed from the keyword view model list
+		/// </summary>
+		private class RowChange
+		{
+			public IKeywordManualEditViewModel KeywordViewModel;
+			public int Index;
+			public bool IsRemoval;
+		}
+
+		/// <summary>
+		/// Carries out a new row change and remembers it for undo
+		/// </summary>
+		private void PerformRowChange(RowChange rowChange)
+		{
+			ApplyRowChange(rowChange, false);
+			m_undoableRowChanges.Push(rowChange);
+			// The indexes of undone changes do not fit the list any more.
+			m_redoableRowChanges.Clear();
+			RaiseRowChangesChanged();
+		}
+
+		/// <summary>
+		/// Carries out a row change, or its reverse when it is taken back
+		/// </summary>
+		private void ApplyRowChange(RowChange rowChange, bool isUndo)
+		{
+			// Undoing an addition removes the row, just as doing a removal does.
+			if (rowChange.IsRemoval != isUndo)
+			{
+				// Detaching first keeps the removed row from raising IsDirty on this view model.
+				rowChange.KeywordViewModel.PropertyChanged -= keywordViewModel_PropertyChanged;
+				m_keywordViewModelList.RemoveAt(rowChange.Index);
+			}
+			else
+			{
+				// Row dirty changes are forwarded so the list's IsDirty binding updates.
+				rowChange.KeywordViewModel.PropertyChanged += keywordViewModel_PropertyChanged;
+				m_keywordViewModelList.Insert(rowChange.Index, rowChange.KeywordViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all row changes; the caller resets IsDirty
+		/// </summary>
+		private void ClearRowChanges()
+		{
+			m_undoableRowChanges.Clear();
+			m_redoableRowChanges.Clear();
+			RaiseCanExecuteChanged(UndoRowChangeCommand);
+			RaiseCanExecuteChanged(RedoRowChangeCommand);
+		}
+
+		/// <summary>
+		/// Notifies about everything that depends on the remembered row changes
+		/// </summary>
+		private void RaiseRowChangesChanged()
+		{
+			RaisePropertyChanged("IsDirty");
+			RaiseCanExecuteChanged(UndoRowChangeCommand);
+			RaiseCanExecuteChanged(RedoRowChangeCommand);
+		}
 
         private void keywordViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
